Soft-deleted IRATA hours rows are hard to work with from this data-access class. Every read returns them mixed in with live rows, so each screen has to filter them out itself. Nothing builds the list of deletes that are waiting for the server. A row deleted before it was ever uploaded has no server id, so it can never be confirmed and stays in the table forever.

Callers should be able to:
- read only live rows,
- get the pending server deletions in the form the delete sync accepts,
- clear out local-only deletions.

Today's default reads must stay exactly as they are.

Deletion in this class is a soft delete. `Delete(int localId)` runs an UPDATE that sets `IsDeleted = 1`, clears `SyncId` and sets `IsUpdated = 1`. The row stays in the table, and its comment says it is only removed after the server accepts the delete. `SyncDelete` does that removal with `DELETE FROM IRATAHours where IRATAExpId = @entityId` for each confirmed result. Between those two moments the row sits in the table alongside the live ones.

`Get` passes straight through to `SQLite.GetAll<IRATAHoursModel>(TABLE_NAME, model)`. Its own comment admits that soft-deleted rows come back too. So any list built from `Get` shows hours the inspector has already thrown away, unless the caller filters them again. I know the daily meetings screen reads rows with `Get(new IRATAHoursModel { InspectorId = inspectorId })`, and the sync step builds `DeletedItem { Id = x.IRATAExpId }` itself.

That last point exposes the second gap. A row created offline and deleted before any sync has `IRATAExpId` still at 0. The delete item built for it therefore carries `Id = 0`. The server cannot confirm a delete of something it never had, so the row is never removed. If a server ever echoed back an entity id of 0, the `DELETE ... where IRATAExpId = @entityId` in `SyncDelete` would match every unsynced row. That is one more reason not to send those items at all.

I want three capabilities, and all of them read the same small fact from the table: which rows are soft-deleted, with their local and server keys.

I put that read in one private helper. It opens a connection the same way `Delete` does and runs `SELECT LocalIRATAExpId, IRATAExpId FROM IRATAHours WHERE IsDeleted = 1`. It returns key pairs, and reads a NULL in either column as 0. Going to the table directly, instead of inspecting a property on the model, means I rely only on the columns that the existing SQL in this class already names. `LocalIRATAExpId` is an int, since callers pass it straight into `Delete(int)`, so a `HashSet<int>` of local keys is safe.

For `Get`, the least disruptive shape is an optional `includeDeleted` parameter that defaults to true. A call with no second argument, or with only a filter model, gets exactly what it gets today. With `includeDeleted: false`, rows whose local key is in the deleted set are dropped after `GetAll` returns. I match on the local key rather than the server key because every row has a local key, including rows that never reached the server. Matching on `IRATAExpId` would wrongly drop every live row that has a server id of 0.

I also keep the documented promise that an exception yields an empty list. The fetched rows go into a local variable first and are only assigned to `list` once filtering has succeeded, so a failure in the extra query cannot leak the unfiltered rows.

I considered a separate method for live rows only. The parameter avoids a second entry point that would duplicate `Get`'s error handling, and the filter model still works unchanged.

For the pending deletions, a public method turns the deleted pairs with a server key above 0 into `DeletedItem { Id = serverKey }`. That is exactly the shape `SyncDelete` already takes. It runs inside the file's usual try/catch with `LogError`, and returns an empty list on failure, so a sync step simply sends nothing.

Rows with server key 0 are left out on purpose. A second method removes them locally with `DELETE FROM IRATAHours WHERE IsDeleted = 1 AND (IRATAExpId IS NULL OR IRATAExpId = 0)` and returns the affected row count. I place it next to `Clear`, because it is the careful counterpart to `Clear`: it touches neither live rows nor pending edits. Like `Clear` and `Delete`, it lets exceptions propagate rather than swallowing them.

Here is an example. Suppose the table holds:
- local 7, server 42, deleted;
- local 5, server 0, deleted;
- local 8, server 43, live.

Today, `Get()` returns 7, 5 and 8. The sync step would send ids 42 and 0, and row 5 would never go away.

With the new behaviour:
- `Get()` still returns 7, 5 and 8.
- `Get(null, false)` returns only 8.
- The pending-deletes method returns a single item with id 42.
- The purge returns 1 and leaves rows 7 and 8 in place.

After `SyncDelete` confirms 42, only row 8 remains.

Two comments need mending so they stay true. The soft-delete comment in `Delete` now has to say that an unsynced row can also be removed by the purge. The `SyncDelete` summary can point to where its input normally comes from.

The existing callers keep compiling, because no signature loses a parameter and no default changes. Nothing about what goes over the wire changes either: the payload key `"Ids"` and the endpoint are untouched.

A test should pin down four things:
- default `Get` still includes a deleted row;
- `includeDeleted: false` excludes it while keeping a live row with server id 0;
- pending deletes skip rows whose server id is 0;
- the purge removes only deleted rows with no server id and returns that count.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// Removes soft-deleted rows that never reached the server. They have no server id, so
+        /// SyncDelete has nothing to send for them and would never remove them.
+        /// </summary>
+        /// <returns>returns number of records removed</returns>
+        public int PurgeUnsyncedDeletes()
+        {
+            using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
+            {
+                connection.Open();
+
+                var query = @"
+            DELETE FROM IRATAHours 
+            WHERE IsDeleted = 1 
+              AND (IRATAExpId IS NULL OR IRATAExpId = 0)";
+
+                using (var command = new SQLiteCommand(query, connection))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method delete record from IRATAHours based on localId
         /// </summary>
         /// <param name="localId">localId to be deleted</param>
@@ -115,7 +138,8 @@
         public int Delete(int localId)
         {
             // This is a soft delete. The row stays in place so SyncDelete can send it to the
-            // server, and is only removed after the server accepts the delete.
+            // server, and is only removed after the server accepts the delete, or by
+            // PurgeUnsyncedDeletes when it never reached the server.
             using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
                 connection.Open();
@@ -144,15 +168,23 @@
         /// This method get all IRATAHours from local DB
         /// </summary>
         /// <param name="model">List results filter with model parameter</param>
+        /// <param name="includeDeleted">false to leave out soft-deleted rows that wait for SyncDelete</param>
         /// <returns> List of <see cref="IRATAHoursModel"/></returns>
-        public List<IRATAHoursModel> Get(IRATAHoursModel model = null)
+        public List<IRATAHoursModel> Get(IRATAHoursModel model = null, bool includeDeleted = true)
         {
             var list = new List<IRATAHoursModel>();
             try
             {
-                // Passing a null model returns every row, including soft-deleted ones. On an
-                // exception the list is empty.
-                list = SQLite.GetAll<IRATAHoursModel>(TABLE_NAME, model);
+                // Passing a null model returns every row. Soft-deleted rows are included unless
+                // includeDeleted is false. On an exception the list is empty.
+                var rows = SQLite.GetAll<IRATAHoursModel>(TABLE_NAME, model);
+                if (!includeDeleted)
+                {
+                    // Matched on the local key, which every row has, even before it is synced.
+                    var deletedIds = new HashSet<int>(GetDeletedKeys().Select(x => x.Key));
+                    rows = rows.Where(x => !deletedIds.Contains(x.LocalIRATAExpId)).ToList();
+                }
+                list = rows;
             }
             catch (Exception ex)
             {
@@ -160,6 +192,29 @@
                 LogError(message, "IRATAHours.Get()", false);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the soft-deleted rows that the server knows, as the items SyncDelete takes.
+        /// Rows without a server id are left out, as there is nothing to delete on the server.
+        /// </summary>
+        /// <returns>empty list if none are pending or on an exception</returns>
+        public List<DeletedItem> GetPendingDeletes()
+        {
+            var items = new List<DeletedItem>();
+            try
+            {
+                items = GetDeletedKeys()
+                    .Where(x => x.Value > 0)
+                    .Select(x => new DeletedItem { Id = x.Value })
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                LogError(message, "IRATAHours.GetPendingDeletes()", false);
+            }
+            return items;
         }
 
         /// <summary>
@@ -250,7 +305,7 @@
 
         /// <summary>
         /// Sends soft-deleted rows to the server. Returns the number of confirmed deletes, or -1
-        /// when an exception occurs.
+        /// when an exception occurs. GetPendingDeletes gives the items for the waiting rows.
         /// </summary>
         public int SyncDelete(List<DeletedItem> list)
         {
@@ -290,5 +345,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the local key (Key) and server key (Value) of every soft-deleted row. NULL reads as 0.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetDeletedKeys()
+        {
+            var keys = new List<KeyValuePair<int, int>>();
+            using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
+            {
+                connection.Open();
+                var query = "SELECT LocalIRATAExpId, IRATAExpId FROM IRATAHours WHERE IsDeleted = 1";
+                using (var command = new SQLiteCommand(query, connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int localId = reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader.GetValue(0));
+                        int serverId = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader.GetValue(1));
+                        keys.Add(new KeyValuePair<int, int>(localId, serverId));
+                    }
+                }
+            }
+            return keys;
+        }
+        #endregion
     }
 }
